Callers that need a numbered building key usually have a variant number, not a member name. Today the only way to get from "CHENGMEN, number 3" to a key is to glue the stem and a zero-padded number into a string. Nothing catches it when that string names no declared constant, and several families have holes: ZHENGBINGSUO and GONGFANG lack _03 and _04, and XIAOCHENGMEN has no _01. For the families whose numbering tops out at _05, I want a checked way to turn a family and a number into the declared key. A missing number should fail loudly instead of yielding an unknown key.

Right now this class is nothing but string constants whose values equal their names. A caller that knows at compile time which key it wants is well served: it writes BuildModelNames.TID_BUILDING_LEGION and the compiler checks the name. A caller that holds a variant number at runtime has no such help. The natural move is to concatenate the stem, an underscore and the padded number. That produces a plain string which the compiler cannot check and which nothing in this class ever validates.

The doc comments already admit how easily that goes wrong. The ZHENGBINGSUO summary says the family has only _01, _02 and _05, and that a name built from the prefix with 3 or 4 has no constant. The XIAOCHENGMEN summary says there is no _01 key, unlike CHENGMEN. Both comments warn the reader but enforce nothing. A caller that builds "TID_BUILDING_ZHENGBINGSUO_" plus "03" gets "TID_BUILDING_ZHENGBINGSUO_03". That string looks exactly like its siblings, yet no constant has that value, and the mistake only shows up later when whatever consumes the key fails to find it.

I want number-to-key lookups that live next to the constants, return only values declared here, and throw for a number the family lacks. I limit the scope to the ten families whose highest number is _05: CHENGMEN, ZHENGBINGSUO, ZHUBICHANG, GONGDIAN, GONGFANG, TUNTIAN, JITAN, KEJISUO, XIAOCHENGMEN and JISHI. Three of them have holes, which is exactly where string building hurts. They are also a clear, checkable set, so neither the task nor the class comments have to promise "every family". Three-variant families, ZHANGAIWU with its sub-words, and the XINYIJI number clusters are left alone. The ZHANGAIWU sub-word suffixes and the XINYIJI cluster suffixes do not map to a single number at all.

Each family gets its own static method, ChengmenVariant, ZhengbingsuoVariant and so on, taking an int. Inside is a switch whose cases return the constants themselves, not a formatted string. Because of that, a returned value can never differ from a declared key, and any missing case is visible in the source. A family's holes become the absence of a case label. ZhengbingsuoVariant and GongfangVariant have cases 1, 2 and 5 only, and XiaochengmenVariant starts at case 2. The default branch throws an ArgumentOutOfRangeException built by one private helper, NoVariant. The helper names the stem and the offending number, so all ten methods report failures the same way.

The code suggests another route: format the name and check it by reflection against the class's public literal fields. I reject it. It still produces keys from string arithmetic. It hides a family's actual extent behind runtime metadata. And a stray constant such as the _posun variants or the unsuffixed key could slip through, depending on the suffix rules. A table of arrays indexed by number is also out, because arrays would be static fields. The header promises the class has no fields, and other code that inspects this class probably expects only constants in its field list.

Callers that receive a stem as data, rather than choosing a family in code, get one more static method, Variant(string stem, int number). It switches on the stem and delegates to the family method. CHENGMEN is the only one of the ten with an unsuffixed constant, so its case label can be TID_BUILDING_CHENGMEN itself. The others use the literal stem in the same all-caps form. C# string switches compare ordinally and case-sensitively, which matches the warnings the file already gives about yinying and the 2x2 key. An unknown stem, or null, falls to the default branch and throws ArgumentException naming the stem parameter. A known stem with a bad number surfaces the family method's ArgumentOutOfRangeException unchanged.

The methods also sit physically next to their families: CHENGMEN right after CHENGMEN_05, ZHENGBINGSUO after its _05, the three ZHUBICHANG, GONGDIAN and GONGFANG methods after GONGFANG_05, the TUNTIAN, JITAN and KEJISUO methods after KEJISUO_05, XIAOCHENGMEN after its _05, and JISHI after JISHI_05. Someone adding a sixth CHENGMEN variant then sees the switch a few lines away. The dispatcher and the helper go at the end of the class. The CHENGMEN summary says adding a variant means adding a new const, and I extend it to mention the matching case in ChengmenVariant. The ZHENGBINGSUO and XIAOCHENGMEN summaries gain a sentence saying their lookups throw for the missing numbers.

Two comments become false otherwise and must be mended. The file header says the class has no methods, fields or state. That now reads "no fields or state", with a paragraph describing the lookups. The class summary says every member is a const. It now says every key is a const and that the lookup methods are static too, and it gives ChengmenVariant(2) as a second example of reading through the type name. The header's remark that const values are copied into readers at compile time still holds for the keys, and I reword it to say "keys" rather than "members".

A new using System line is needed for ArgumentException and ArgumentOutOfRangeException. It sits beside using UnityEngine. The new code names neither Object nor Random, so no ambiguity between the two namespaces comes into play.

For a concrete case, take ZHENGBINGSUO with number 3. Today the glued string "TID_BUILDING_ZHENGBINGSUO_03" passes silently. With the lookup, ZhengbingsuoVariant(3) throws ArgumentOutOfRangeException with the parameter name number, the actual value 3, and a message saying no TID_BUILDING_ZHENGBINGSUO variant is declared for number 3. ZhengbingsuoVariant(5) returns "TID_BUILDING_ZHENGBINGSUO_05". Similarly, ChengmenVariant(1) returns "TID_BUILDING_CHENGMEN_01", while XiaochengmenVariant(1) throws even though the stems differ only by XIAO.

Through the dispatcher, Variant("TID_BUILDING_JITAN", 4) returns "TID_BUILDING_JITAN_04". Variant("tid_building_jitan", 4) throws ArgumentException because the case does not match. Variant("TID_BUILDING_LIANNU", 1) also throws ArgumentException, since LIANNU is not one of the ten families and its numbered keys use a different stem anyway.

A few edge cases to settle. Zero and negative numbers fall to default and throw, as does 6 for every family. ChengmenVariant never returns the unsuffixed TID_BUILDING_CHENGMEN or either _posun key, because those are not numbered variants in the plain sense. Its summary says so, and callers who need them keep using the constants directly.

Nothing existing changes. Every constant keeps its name and value, so the EditorLog call that reads TID_BUILDING_LEGION compiles and prints the same. The catalogue tests that take typeof(BuildModelNames) probably inspect its fields. The new members are all methods, so the field list is unchanged, though that still has to be checked against those tests.

A test should walk numbers 0 through 6 for each of the ten families. It should assert that each lookup returns exactly the declared _0N constant, and throws ArgumentOutOfRangeException exactly where the constant is missing: 3 and 4 for ZHENGBINGSUO and GONGFANG, 1 for XIAOCHENGMEN, and 0 and 6 everywhere. It should also check that Variant agrees with the family method for each accepted stem and throws ArgumentException for a lowercase stem and for a stem outside the ten.

@@ -1,17 +1,22 @@
 /*
  * Defines a flat set of string constants whose values are exactly their own identifiers. Code
  * elsewhere can therefore name a key through a member the compiler checks, instead of typing the
- * literal. The class has no methods, fields or state. Because the members are const, C# copies
- * each value into every place that reads it at compile time. Most keys share the TID_BUILDING_
- * prefix and come in numbered families, with a few Material_Bui_, Texture_Bui_ and unprefixed keys
- * alongside.
+ * literal. The class has no fields or state. Because the keys are const, C# copies each value into
+ * every place that reads it at compile time. Most keys share the TID_BUILDING_ prefix and come in
+ * numbered families, with a few Material_Bui_, Texture_Bui_ and unprefixed keys alongside.
+ *
+ * The families whose highest number is _05 also have static lookup methods that turn a variant
+ * number into the declared constant. They return only keys declared here and throw for a number
+ * the family lacks, so a caller never has to glue a stem and a number into a string that names
+ * no constant.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// The class is ordinary and non-static, but every member is a const, which C# treats as static. An
-/// instance would carry no data, so callers read members through the type name, as in
-/// BuildModelNames.GateWall.
+/// The class is ordinary and non-static. Every key is a const, which C# treats as static, and the
+/// lookup methods are static as well. An instance would carry no data, so callers read members
+/// through the type name, as in BuildModelNames.GateWall or BuildModelNames.ChengmenVariant(2).
 /// </summary>
 public class BuildModelNames
 {
@@ -36,7 +41,8 @@
     /// <summary>
     /// The unsuffixed key and its _01 to _05 variants are independent strings, and nothing here
     /// derives one from another. Adding another variant means adding a new const whose value equals
-    /// its name, for instance TID_BUILDING_CHENGMEN_06 = "TID_BUILDING_CHENGMEN_06".
+    /// its name, for instance TID_BUILDING_CHENGMEN_06 = "TID_BUILDING_CHENGMEN_06", and a matching
+    /// case in ChengmenVariant below.
     /// </summary>
     public const string TID_BUILDING_CHENGMEN                 = "TID_BUILDING_CHENGMEN";
     public const string TID_BUILDING_CHENGMEN_01              = "TID_BUILDING_CHENGMEN_01";
@@ -52,12 +58,44 @@
     public const string TID_BUILDING_CHENGMEN_05              = "TID_BUILDING_CHENGMEN_05";
 
     /// <summary>
+    /// Returns the CHENGMEN key for numbers 1 to 5. Neither the unsuffixed key nor the _posun
+    /// variants are ever returned; callers that need them use the constants directly.
+    /// </summary>
+    public static string ChengmenVariant(int number)
+    {
+        switch (number)
+        {
+            case 1: return TID_BUILDING_CHENGMEN_01;
+            case 2: return TID_BUILDING_CHENGMEN_02;
+            case 3: return TID_BUILDING_CHENGMEN_03;
+            case 4: return TID_BUILDING_CHENGMEN_04;
+            case 5: return TID_BUILDING_CHENGMEN_05;
+            default: throw NoVariant(TID_BUILDING_CHENGMEN, number);
+        }
+    }
+
+    /// <summary>
     /// This family skips _03 and _04; only _01, _02 and _05 are declared. A name built from this
-    /// prefix and the number 3 or 4 has no constant in this class.
+    /// prefix and the number 3 or 4 has no constant in this class, and ZhengbingsuoVariant throws
+    /// for those numbers rather than producing such a name.
     /// </summary>
     public const string TID_BUILDING_ZHENGBINGSUO_01          = "TID_BUILDING_ZHENGBINGSUO_01";
     public const string TID_BUILDING_ZHENGBINGSUO_02          = "TID_BUILDING_ZHENGBINGSUO_02";
     public const string TID_BUILDING_ZHENGBINGSUO_05          = "TID_BUILDING_ZHENGBINGSUO_05";
+
+    /// <summary>
+    /// Returns the ZHENGBINGSUO key for numbers 1, 2 and 5. Numbers 3 and 4 throw.
+    /// </summary>
+    public static string ZhengbingsuoVariant(int number)
+    {
+        switch (number)
+        {
+            case 1: return TID_BUILDING_ZHENGBINGSUO_01;
+            case 2: return TID_BUILDING_ZHENGBINGSUO_02;
+            case 5: return TID_BUILDING_ZHENGBINGSUO_05;
+            default: throw NoVariant("TID_BUILDING_ZHENGBINGSUO", number);
+        }
+    }
 
     public const string TID_BUILDING_JUNTUANBAOLEI_01         = "TID_BUILDING_JUNTUANBAOLEI_01";
 
@@ -157,6 +195,53 @@
     public const string TID_BUILDING_GONGFANG_01              = "TID_BUILDING_GONGFANG_01";
     public const string TID_BUILDING_GONGFANG_02              = "TID_BUILDING_GONGFANG_02";
     public const string TID_BUILDING_GONGFANG_05              = "TID_BUILDING_GONGFANG_05";
+
+    /// <summary>
+    /// Returns the ZHUBICHANG key for numbers 1 to 5.
+    /// </summary>
+    public static string ZhubichangVariant(int number)
+    {
+        switch (number)
+        {
+            case 1: return TID_BUILDING_ZHUBICHANG_01;
+            case 2: return TID_BUILDING_ZHUBICHANG_02;
+            case 3: return TID_BUILDING_ZHUBICHANG_03;
+            case 4: return TID_BUILDING_ZHUBICHANG_04;
+            case 5: return TID_BUILDING_ZHUBICHANG_05;
+            default: throw NoVariant("TID_BUILDING_ZHUBICHANG", number);
+        }
+    }
+
+    /// <summary>
+    /// Returns the GONGDIAN key for numbers 1 to 5.
+    /// </summary>
+    public static string GongdianVariant(int number)
+    {
+        switch (number)
+        {
+            case 1: return TID_BUILDING_GONGDIAN_01;
+            case 2: return TID_BUILDING_GONGDIAN_02;
+            case 3: return TID_BUILDING_GONGDIAN_03;
+            case 4: return TID_BUILDING_GONGDIAN_04;
+            case 5: return TID_BUILDING_GONGDIAN_05;
+            default: throw NoVariant("TID_BUILDING_GONGDIAN", number);
+        }
+    }
+
+    /// <summary>
+    /// Returns the GONGFANG key for numbers 1, 2 and 5. Numbers 3 and 4 throw, as for ZHENGBINGSUO.
+    /// </summary>
+    public static string GongfangVariant(int number)
+    {
+        switch (number)
+        {
+            case 1: return TID_BUILDING_GONGFANG_01;
+            case 2: return TID_BUILDING_GONGFANG_02;
+            case 5: return TID_BUILDING_GONGFANG_05;
+            default: throw NoVariant("TID_BUILDING_GONGFANG", number);
+        }
+    }
+
     public const string TID_BUILDING_GUANGNENGTA_01           = "TID_BUILDING_GUANGNENGTA_01";
     public const string TID_BUILDING_GUANGNENGTA_02           = "TID_BUILDING_GUANGNENGTA_02";
     public const string TID_BUILDING_GUANGNENGTA_03           = "TID_BUILDING_GUANGNENGTA_03";
@@ -186,6 +271,55 @@
     public const string TID_BUILDING_KEJISUO_03               = "TID_BUILDING_KEJISUO_03";
     public const string TID_BUILDING_KEJISUO_04               = "TID_BUILDING_KEJISUO_04";
     public const string TID_BUILDING_KEJISUO_05               = "TID_BUILDING_KEJISUO_05";
+
+    /// <summary>
+    /// Returns the TUNTIAN key for numbers 1 to 5.
+    /// </summary>
+    public static string TuntianVariant(int number)
+    {
+        switch (number)
+        {
+            case 1: return TID_BUILDING_TUNTIAN_01;
+            case 2: return TID_BUILDING_TUNTIAN_02;
+            case 3: return TID_BUILDING_TUNTIAN_03;
+            case 4: return TID_BUILDING_TUNTIAN_04;
+            case 5: return TID_BUILDING_TUNTIAN_05;
+            default: throw NoVariant("TID_BUILDING_TUNTIAN", number);
+        }
+    }
+
+    /// <summary>
+    /// Returns the JITAN key for numbers 1 to 5.
+    /// </summary>
+    public static string JitanVariant(int number)
+    {
+        switch (number)
+        {
+            case 1: return TID_BUILDING_JITAN_01;
+            case 2: return TID_BUILDING_JITAN_02;
+            case 3: return TID_BUILDING_JITAN_03;
+            case 4: return TID_BUILDING_JITAN_04;
+            case 5: return TID_BUILDING_JITAN_05;
+            default: throw NoVariant("TID_BUILDING_JITAN", number);
+        }
+    }
+
+    /// <summary>
+    /// Returns the KEJISUO key for numbers 1 to 5.
+    /// </summary>
+    public static string KejisuoVariant(int number)
+    {
+        switch (number)
+        {
+            case 1: return TID_BUILDING_KEJISUO_01;
+            case 2: return TID_BUILDING_KEJISUO_02;
+            case 3: return TID_BUILDING_KEJISUO_03;
+            case 4: return TID_BUILDING_KEJISUO_04;
+            case 5: return TID_BUILDING_KEJISUO_05;
+            default: throw NoVariant("TID_BUILDING_KEJISUO", number);
+        }
+    }
+
     /// <summary>
     /// SHENQI runs from _01 to _04 with no _05.
     /// </summary>
@@ -247,12 +381,29 @@
     public const string TID_BUILDING_SHENMIAO_02              = "TID_BUILDING_SHENMIAO_02";
     public const string TID_BUILDING_SHOUWEIQU_03             = "TID_BUILDING_SHOUWEIQU_03";
     /// <summary>
-    /// XIAOCHENGMEN starts at _02 and runs to _05. There is no _01 key, unlike CHENGMEN above.
+    /// XIAOCHENGMEN starts at _02 and runs to _05. There is no _01 key, unlike CHENGMEN above, so
+    /// XiaochengmenVariant throws for 1 while ChengmenVariant accepts it.
     /// </summary>
     public const string TID_BUILDING_XIAOCHENGMEN_02          = "TID_BUILDING_XIAOCHENGMEN_02";
     public const string TID_BUILDING_XIAOCHENGMEN_03          = "TID_BUILDING_XIAOCHENGMEN_03";
     public const string TID_BUILDING_XIAOCHENGMEN_04          = "TID_BUILDING_XIAOCHENGMEN_04";
     public const string TID_BUILDING_XIAOCHENGMEN_05          = "TID_BUILDING_XIAOCHENGMEN_05";
+
+    /// <summary>
+    /// Returns the XIAOCHENGMEN key for numbers 2 to 5. Number 1 throws.
+    /// </summary>
+    public static string XiaochengmenVariant(int number)
+    {
+        switch (number)
+        {
+            case 2: return TID_BUILDING_XIAOCHENGMEN_02;
+            case 3: return TID_BUILDING_XIAOCHENGMEN_03;
+            case 4: return TID_BUILDING_XIAOCHENGMEN_04;
+            case 5: return TID_BUILDING_XIAOCHENGMEN_05;
+            default: throw NoVariant("TID_BUILDING_XIAOCHENGMEN", number);
+        }
+    }
+
     public const string TID_BUILDING_SHENGJIPAI_01            = "TID_BUILDING_SHENGJIPAI_01";
     /// <summary>
     /// This key ends in a number with no underscore before it, so it does not follow the _NN
@@ -285,6 +436,23 @@
     public const string TID_BUILDING_JISHI_03                 = "TID_BUILDING_JISHI_03";
     public const string TID_BUILDING_JISHI_04                 = "TID_BUILDING_JISHI_04";
     public const string TID_BUILDING_JISHI_05                 = "TID_BUILDING_JISHI_05";
+
+    /// <summary>
+    /// Returns the JISHI key for numbers 1 to 5.
+    /// </summary>
+    public static string JishiVariant(int number)
+    {
+        switch (number)
+        {
+            case 1: return TID_BUILDING_JISHI_01;
+            case 2: return TID_BUILDING_JISHI_02;
+            case 3: return TID_BUILDING_JISHI_03;
+            case 4: return TID_BUILDING_JISHI_04;
+            case 5: return TID_BUILDING_JISHI_05;
+            default: throw NoVariant("TID_BUILDING_JISHI", number);
+        }
+    }
+
     public const string TID_BUILDING_LIANGCANG_01             = "TID_BUILDING_LIANGCANG_01";
     public const string TID_BUILDING_LIANGCANG_02             = "TID_BUILDING_LIANGCANG_02";
     public const string TID_BUILDING_LIANGCANG_03             = "TID_BUILDING_LIANGCANG_03";
@@ -360,4 +528,37 @@
     /// </summary>
     public const string Texture_Bui_xinyiji_SHOW              = "Texture_Bui_xinyiji_SHOW";
 
+    /// <summary>
+    /// Returns the numbered key for a family stem such as "TID_BUILDING_JITAN" and a number. The
+    /// stem is compared ordinally and case-sensitively, and only the ten families that have a
+    /// lookup method are accepted. An unknown stem throws ArgumentException; a number the family
+    /// does not declare throws ArgumentOutOfRangeException from the family's lookup.
+    /// </summary>
+    public static string Variant(string stem, int number)
+    {
+        switch (stem)
+        {
+            case TID_BUILDING_CHENGMEN: return ChengmenVariant(number);
+            case "TID_BUILDING_ZHENGBINGSUO": return ZhengbingsuoVariant(number);
+            case "TID_BUILDING_ZHUBICHANG": return ZhubichangVariant(number);
+            case "TID_BUILDING_GONGDIAN": return GongdianVariant(number);
+            case "TID_BUILDING_GONGFANG": return GongfangVariant(number);
+            case "TID_BUILDING_TUNTIAN": return TuntianVariant(number);
+            case "TID_BUILDING_JITAN": return JitanVariant(number);
+            case "TID_BUILDING_KEJISUO": return KejisuoVariant(number);
+            case "TID_BUILDING_XIAOCHENGMEN": return XiaochengmenVariant(number);
+            case "TID_BUILDING_JISHI": return JishiVariant(number);
+            default: throw new ArgumentException("No numbered lookup exists for stem " + stem + ".", "stem");
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception the lookup methods throw for a number their family does not declare.
+    /// </summary>
+    private static ArgumentOutOfRangeException NoVariant(string stem, int number)
+    {
+        return new ArgumentOutOfRangeException("number", number,
+            "No " + stem + " variant is declared for number " + number + ".");
+    }
+
 }
